A localized sprite with a picture table ID only gets its position and scale from the table if that table is already loaded when its atlas is set. If the table arrives a moment later, the sprite keeps its prefab layout until something sets the atlas again, so translated art can sit in the wrong place. We want an opt-in Inspector setting, off by default, that lets such sprites take their table layout once the table becomes ready, including when the object was hidden in the meantime. Components that leave it off must behave exactly as today.

Both ways of setting an atlas treat the picture table in the same manner. While walking m_PicList they ask MultLang.IsMachinePicReady(m_MultLangSet), and only if that answers true do they look at m_PicIDList and call MultLang.SetWidgetPos and MultLang.SetWidgetSize. If the answer is false, nothing happens: no flag is kept and no later attempt is made. The header comment says as much, since the layout is taken "when that table is loaded".

That makes the result depend on timing. The atlas swap and the table load are separate matters, and IsMachinePicReady exists precisely because the table may not be there yet. A HUD that opens early gets the right language atlas with the layout stored in the prefab, while the same HUD opened later gets both. Nothing in these loops tells the two cases apart afterwards.

Take a component with two sprites, m_PicIDList holding 12 and 0, and a table that is not ready. Today both sprites receive the atlas, the readiness check fails for each, and the pass ends. If the table finishes loading ten frames later, sprite 0 still has its old position and scale, because row 12 is never read. With the setting on, the pass remembers that a layout is owed, and on the first frame where the table reports ready, sprite 0 takes position and scale from row 12. Sprite 1 has ID 0 and is left alone in both cases.

If the table is ready at the start, the same component behaves the same before and after: sprite 0 is laid out inside the loop, sprite 1 is skipped, and no wait begins. With the setting off, the late case also ends as it does now. I want that default because several HUD classes call ResetAtlas or SetPic, and some of them may move these sprites themselves after the call. A layout arriving some frames later would be a surprise to them, so m_isWaitPicTable starts false and each prefab opts in.

The most obvious alternative is to run the whole pass again once the table is ready. I prefer not to. A full pass assigns the atlas again and repeats sizing for every sprite, including those with no table ID, and anything another script does to them in between would be overwritten. Only the layout is missing, so only the layout should be applied late.

Polling in Update would also work and would survive deactivation without extra care. But then every instance in the game pays for an Update call, including the ones that never use the setting. A coroutine that exists only while a layout is owed keeps the cost where the option is switched on. It needs System.Collections for IEnumerator, which is a small price.

The coroutine brings its own trap. Unity refuses to start one on an inactive GameObject, and it kills running ones when the object is deactivated. HUD objects are hidden and shown all the time, so I keep m_isLayoutPending separate from the coroutine itself. The wait starts at once only if the component is enabled and active in the hierarchy. OnDisable stops it but leaves the pending flag, and OnEnable starts it again if the flag is still set. If the table loads while the object is hidden, the loop condition is already false on re-enable and the layout is applied straight away.

Order matters, because the two passes disagree on it. In SetUISprite the table layout comes first and MakePixelPerfectButNotScale runs after it when m_isNeedMackPerfectPerfect is true. In SetPic the table layout comes after sizing and has the last word. A late layout has to respect this, otherwise the same prefab would look slightly different depending on when the table arrives. So each pass says whether the pixel step must follow: SetUISprite hands over m_isNeedMackPerfectPerfect, SetPic hands over false.

For the bundle path this means a late sprite goes through the pixel step twice, once during the pass and once after the layout. MakePixelPerfectButNotScale probably works from the widget's current position and size, in which case the end state matches the on-time one, but that should be checked in NGUI's code as used here. Sprites with no table ID do not get the second call, since nothing about them has changed.

The layout lines appear twice today, word for word apart from indentation, and a third copy for the late case would be hard to defend. I move them into ApplyTableLayout, which takes an index and reports whether that sprite has an ID above 0. Both loops call it behind the same readiness check as now, and the late path uses the returned value to decide on the pixel step. It also checks the sprite for null, which is redundant inside the loops but needed later, since a sprite can be destroyed during the wait.

A wait should not run for nothing. If no entry in m_PicIDList is above 0, there is no row to read, so the pass leaves the pending flag false and starts no coroutine. If the table never loads, an opted-in component checks once per frame until it is disabled. I accept that without a timeout, because any limit I picked would be a guess about loading times.

Repeated calls need a clear rule. JackpotHUD and others call ResetAtlas whenever they like, so a second pass can start while a first one still waits. Each pass that reaches its end stops the old wait and decides afresh whether one is needed. That way there is never more than one coroutine, and the pixel step follows the pass that ran last. If the table is ready by the second call, the pending flag is cleared and the layout is done inside the loop as usual.

Public names and signatures stay as they are, so ResetAtlas, SetPic and m_AtlasGroup work for callers as before. The new bool is a plain public field like its neighbours, so existing prefabs load with it false. The header comment needs a sentence about the setting, because its last line would otherwise describe only the default behaviour.

Tests should pin down the late case on both paths: table not ready, setting on, then ready, expecting position and scale from row 12 for the first sprite and no change for the one with ID 0. The same run with the setting off must leave both alone. I would add one case that deactivates the object before the table is ready and reactivates it afterwards, and one that calls ResetAtlas on an inactive object, which must raise no coroutine error and still lay the sprite out once shown. Finally, the bundle path should give the same final transform whether the table is early or late.

@@ -3,14 +3,22 @@
  * returns the atlas of m_AtlasGroup for the current language. The second picks from m_AtlasList,
  * indexed by LangType value, with entry 0 as the fallback. After the atlas is set, each sprite
  * whose ID in m_PicIDList is above 0 can take CoordX/CoordY and ScaleX/ScaleY from the picture
- * table of m_MultLangSet, when that table is loaded.
+ * table of m_MultLangSet, when that table is loaded. If it is not loaded yet, the layout is skipped,
+ * or applied once the table is ready when m_isWaitPicTable is set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SetPicMultLang : MonoBehaviour
 {
     public MultLangSet m_MultLangSet = MultLangSet.Default;
+
+    /// <summary>
+    /// When true and the picture table is not loaded yet, the table layout is applied as soon as
+    /// the table is ready. When false, the layout is skipped in that case.
+    /// </summary>
+    public bool m_isWaitPicTable = false;
 
     /// <summary>
     /// Indexed by LangType value and read only when isUseBundle is false.
@@ -28,6 +36,22 @@
     public MultLanPicManager.AtlasGroup m_AtlasGroup;
 
     public bool m_isNeedMackPerfectPerfect = true;
+
+    // Stays set while the object is inactive, so that OnEnable can resume the wait.
+    bool m_isLayoutPending = false;
+    bool m_isPerfectAfterLayout = false;
+    Coroutine m_LayoutRoutine = null;
+
+    void OnEnable()
+    {
+        if (m_isLayoutPending)
+            m_LayoutRoutine = StartCoroutine(WaitForPicTable());
+    }
+
+    void OnDisable()
+    {
+        StopLayoutWait();
+    }
 
     void Start()
     {
@@ -66,6 +90,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the sprite is missing or has no table ID above 0.
+    /// </summary>
+    bool ApplyTableLayout(int index)
+    {
+        if (m_PicList[index] == null || m_PicIDList == null || index >= m_PicIDList.Count || m_PicIDList[index] <= 0)
+            return false;
+
+        //PosX, PosY
+        MultLang.SetWidgetPos(m_PicList[index], m_MultLangSet, MultLang.WidgetType.Picture, m_PicIDList[index]);
+
+        //ScaleX, ScaleY
+        MultLang.SetWidgetSize(m_PicList[index], m_MultLangSet, MultLang.WidgetType.Picture, m_PicIDList[index]);
+        return true;
+    }
+
+    void QueueTableLayout(bool isPerfectAfterLayout)
+    {
+        StopLayoutWait();
+        m_isPerfectAfterLayout = isPerfectAfterLayout;
+        m_isLayoutPending = m_isWaitPicTable
+            && m_PicIDList != null && m_PicIDList.Exists(id => id > 0)
+            && !MultLang.IsMachinePicReady(m_MultLangSet);
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+        if (m_isLayoutPending && enabled && gameObject.activeInHierarchy)
+            m_LayoutRoutine = StartCoroutine(WaitForPicTable());
+    }
+
+    void StopLayoutWait()
+    {
+        if (m_LayoutRoutine != null)
+            StopCoroutine(m_LayoutRoutine);
+        m_LayoutRoutine = null;
+    }
+
+    IEnumerator WaitForPicTable()
+    {
+        while (!MultLang.IsMachinePicReady(m_MultLangSet))
+            yield return null;
+
+        m_isLayoutPending = false;
+        for (int i = 0; i < m_PicList.Count; i++)
+        {
+            if (ApplyTableLayout(i) && m_isPerfectAfterLayout)
+                m_PicList[i].MakePixelPerfectButNotScale();
+        }
+    }
+
     void SetUISprite()
     {
         // With no atlas, the sprites keep their current atlas and layout.
@@ -79,16 +152,7 @@
                 m_PicList[i].atlas = m_MultLanAtlas;
 
                 if (MultLang.IsMachinePicReady(m_MultLangSet))
-                {
-                    if (m_PicIDList != null && i < m_PicIDList.Count && m_PicIDList[i] > 0)
-                    {
-                        //PosX, PosY
-                        MultLang.SetWidgetPos(m_PicList[i], m_MultLangSet, MultLang.WidgetType.Picture, m_PicIDList[i]);
-
-                        //ScaleX, ScaleY
-                        MultLang.SetWidgetSize(m_PicList[i], m_MultLangSet, MultLang.WidgetType.Picture, m_PicIDList[i]);
-                    }
-                }
+                    ApplyTableLayout(i);
 
                 if (m_isNeedMackPerfectPerfect)
                 {
@@ -97,6 +161,8 @@
                 }
             }
         }
+
+        QueueTableLayout(m_isNeedMackPerfectPerfect);
     }
 
     public void SetPic()
@@ -133,23 +199,16 @@
                     }
 
                     if (MultLang.IsMachinePicReady(m_MultLangSet))
-                    {
-                        if (m_PicIDList != null && i < m_PicIDList.Count && m_PicIDList[i] > 0)
-                        {
-                            //PosX, PosY
-                            MultLang.SetWidgetPos(m_PicList[i], m_MultLangSet, MultLang.WidgetType.Picture, m_PicIDList[i]);
-
-                            //ScaleX, ScaleY
-                            MultLang.SetWidgetSize(m_PicList[i], m_MultLangSet, MultLang.WidgetType.Picture, m_PicIDList[i]);
-                        }
-                    }
-
+                        ApplyTableLayout(i);
                 }
                 else
                 {
                     Debug.LogError("m_PicList[" + i.ToString() + "] != null");
                 }
             }
+
+            // The table layout has the last word on this path, so no sizing follows it.
+            QueueTableLayout(false);
         }
     }
 }
